Construction types carry a display sequence, but nothing maintains it. Every new entry starts at 0, so new entries tie with each other and sort ahead of the numbered ones, and changing the order means renumbering rows by hand. A new entry also has no status in memory, although the column defaults to 'A'.

We want the active construction types available in a stable display order, and a way to move an entry to a given position or to the end, with the rows that change recording who moved them and when. New entries should start out active.

The class describes a lookup entry with a display sequence, yet the sequence is only a stored number. The comment above the field says it starts at 0 on a new object unless the caller sets it. Nothing in these lines says what order the numbers produce, how ties are settled or who keeps them consistent, so every screen that offers the list probably has to decide that for itself.

Take three active rows: Addition at 10, New build at 20 and Repair at 30. Someone creates Renovation and sets no sequence, so it holds 0. Anything that sorts by the number puts Renovation first, which is rarely what the person adding it expects. A second new entry also holds 0, and the number alone cannot say which of the two comes first.

The status has a related gap. The column is declared with a default of 'A', but the existing comment admits that this affects only the column definition and that a new object's field starts as '\0'. `AfterConstruction` only calls the base. If I define the pick list as the rows whose status is 'A', an entry just created through this class is missing from it until somebody sets the letter. The two problems therefore belong together.

So I set `SysStatus` to 'A' in `AfterConstruction`. According to the comment there, XPO runs it only for newly created objects and not for loaded rows, so existing data keeps whatever status it has. A caller that assigns its own status after construction still wins. The letter now matters in three places, the column default, the initial value and the active test, so I keep it in one private constant. The column default stays 'A' and the schema does not move.

For reading, I want a static `GetPickList` that takes a session and returns the active entries sorted by `DisplaySeq`, then `Name`, then `Id`. The name makes ties readable. The id makes the order deterministic when two entries share both number and name. I compare names with the current culture because people read them, and ids ordinally because nobody does.

The query is built with the in-transaction option of `XPQuery`, so new entries the session already tracks are considered before they are committed. I filter and sort in memory after loading the rows. That reads inactive rows too, which is a small cost for a short lookup table. It also avoids relying on how a char comparison is translated into a database criterion, and it applies the test to the values the objects hold now, including unsaved ones.

For ordering, the obvious cheap option is to give each new object the highest number plus one inside `AfterConstruction`. I reject that, because it would run a query every time an object is constructed, even one that is discarded, and it would change the 0 that callers get today. I leave the default alone and offer an explicit `MoveToEnd`, next to `MoveTo` for a chosen position. Positions count from 1, since that is also the number the row ends up holding.

`MoveTo` takes the pick list, removes the entry, inserts it at the requested place and numbers the result from 1 upwards. With the rows above, calling `MoveToEnd` on Renovation gives Addition 1, New build 2, Repair 3 and Renovation 4. The old numbers with gaps are compacted by this, which is a visible effect of the first move on such data. I accept it: keeping gaps would need a rule for when they run out, and only the relative order carries meaning in a pick list.

Once the numbers are dense, a move touches only what it must. With entries A, B, C and D at 1 to 4, moving D to position 2 yields A 1, D 2, B 3 and C 4. A already has the right number and is skipped, so three rows change. Moving an entry to the position it already holds in a dense list changes nothing at all.

Renumbering alters rows the caller never mentions, and that caller cannot easily tell which ones. The method therefore has to fill in `ModifierGuid` and `ModDate` on each row it changes. I take both values as arguments instead of reading the clock here, because I do not know whether the rest of the program stores local or universal time. The comment over the audit fields says they stay unset until the caller sets them, so it needs a sentence about this.

Then there is saving. In a unit of work, changed objects are written at the commit, but a plain `Session` does not write an altered object until it is saved. I pass the changed rows to `Session.Save` as one collection. In a unit of work this merely registers them for the commit; in a plain session it writes them together, so a half-renumbered list should not be left behind. The consequence is that a new entry needs its id before it is moved in a plain session, and I say so in the method's comment.

The edges are few. A position below 1 is a caller's mistake and throws `ArgumentOutOfRangeException`. A position past the end is clamped to last place, which is also how `MoveToEnd` works. Moving an inactive entry throws `InvalidOperationException`, because it would otherwise be put back among the active ones. A new entry the session does not track yet is absent from the query, but removing it is then harmless and the insert still places it.

Inactive rows keep their old numbers and may overlap with active ones. That does no harm while they stay off the list, and if one becomes active again the tie falls to the name until somebody moves it. Rows already stored without the letter 'A' do not appear in the pick list, so existing data should be checked for those before a screen relies on it. `ConnectionHelper` refers to the class only through `typeof(ConstructionTypes)`, and that keeps working unchanged.

Tests should pin the order with tied numbers, the exclusion of an inactive row and the 'A' on a new object. They should cover both move examples above, including that the untouched row keeps its earlier modifier and date. They should also check position 0, a position beyond the end, an inactive entry, and a move in a plain session that is read back through a second one.

@@ -3,9 +3,12 @@
  * lookup entry with a code, name, description and display sequence, and it holds no links to other
  * tables. Every setter goes through SetPropertyValue, so the owning Session records changes and
  * writes them at the next commit. The columns end with the same creator, modifier, deletor and
- * status fields used by the other tables.
+ * status fields used by the other tables. The class also keeps the display order of the active
+ * entries: it lists them as a pick list and renumbers them when one of them is moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace LanviRo.Database {
@@ -15,16 +18,22 @@
     [Persistent("construction_types")]
     public class ConstructionTypes : XPLiteObject
     {
+        /// <summary>
+        /// Status of an entry that is offered in the pick list.
+        /// </summary>
+        private const char ActiveStatus = 'A';
+
         public ConstructionTypes(Session session)
             : base(session)
         {
         }
         /// <summary>
-        /// XPO calls this only for newly created objects, not for loaded rows; nothing is
-        /// initialized here.
+        /// XPO calls this only for newly created objects, not for loaded rows; a new entry
+        /// starts out active.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            SysStatus = ActiveStatus;
         }
         /// <summary>
         /// Because XPO does not generate this key, a new object needs a unique id of up to 36
@@ -63,7 +72,8 @@
             set { SetPropertyValue<string>(nameof(Desc), ref fDesc, value); }
         }
         /// <summary>
-        /// Starts at 0 on a new object unless the caller sets it.
+        /// Starts at 0 on a new object unless the caller sets it, which sorts the entry ahead of
+        /// the numbered ones. MoveTo and MoveToEnd number the active entries from 1.
         /// </summary>
         int fDisplaySeq;
         [Persistent("display_seq")]
@@ -73,7 +83,8 @@
         }
         /// <summary>
         /// The audit times start at DateTime.MinValue and the user ids start at null until the
-        /// caller sets them.
+        /// caller sets them. Moving an entry sets ModifierGuid and ModDate on every row that gets
+        /// a new display sequence.
         /// </summary>
         string fModifierGuid;
         [Size(36)]
@@ -115,15 +126,63 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
         /// <summary>
-        /// ColumnDefaultValue affects only the column definition; in memory, a new object's field
-        /// starts as '\0'.
+        /// ColumnDefaultValue affects only the column definition; in memory, AfterConstruction
+        /// gives a new object the same value.
         /// </summary>
         char fSysStatus;
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(ActiveStatus)]
         public char SysStatus {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
         }
+        [NonPersistent]
+        public bool IsActive {
+            get { return fSysStatus == ActiveStatus; }
+        }
+        /// <summary>
+        /// Returns the active entries in display order, including new ones the session has not
+        /// committed yet. Entries with the same display sequence are ordered by name, then by id.
+        /// </summary>
+        public static List<ConstructionTypes> GetPickList(Session session) {
+            return new XPQuery<ConstructionTypes>(session, true)
+                .ToList()
+                .Where(t => t.IsActive)
+                .OrderBy(t => t.DisplaySeq)
+                .ThenBy(t => t.Name, StringComparer.CurrentCulture)
+                .ThenBy(t => t.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Moves this entry to a position in the pick list, counted from 1; a position past the
+        /// end means last. The renumbered rows are saved together, which a plain Session writes
+        /// at once, so a new entry needs its id first.
+        /// </summary>
+        public void MoveTo(int position, string modifierGuid, DateTime modDate) {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            if (!IsActive)
+                throw new InvalidOperationException("Only an active construction type can be moved.");
+            List<ConstructionTypes> entries = GetPickList(Session);
+            entries.Remove(this);
+            entries.Insert(Math.Min(position - 1, entries.Count), this);
+            List<ConstructionTypes> changed = new List<ConstructionTypes>();
+            for (int i = 0; i < entries.Count; i++) {
+                ConstructionTypes entry = entries[i];
+                if (entry.DisplaySeq == i + 1)
+                    continue;
+                entry.DisplaySeq = i + 1;
+                entry.ModifierGuid = modifierGuid;
+                entry.ModDate = modDate;
+                changed.Add(entry);
+            }
+            Session.Save(changed);
+        }
+        /// <summary>
+        /// Moves this entry behind all other active entries.
+        /// </summary>
+        public void MoveToEnd(string modifierGuid, DateTime modDate) {
+            MoveTo(int.MaxValue, modifierGuid, modDate);
+        }
     }
 }
